A leave request carries its start and end dates but can say nothing about them. Anything that needs a monthly leave total, or needs to know whether two requests by one employee fall on the same dates, has to redo the date arithmetic, including the unset and reversed ranges the class accepts. Let a request say whether its dates make sense, how many of its calendar dates lie within a given range, both ends included, and whether it clashes with another request for the same employee. Senseless dates should count as nothing. Existing fields and the values they hold must stay untouched.

The class today is a plain carrier. StartDate and EndDate are non-nullable, so an object on which nobody has set them holds DateTime.MinValue in both, and the comment above them admits that nothing checks their order. The header says there is no logic at all and that DIFFDATE arrives already set. The code that fills these objects does just that: it converts the DIFFDATE column of a row to a decimal and assigns it. So the only length a request can offer is one number for the whole request, and nothing can be asked about where its dates lie.

That single number is not enough for two ordinary questions. A leave that crosses a month end has to be split between the months, and a whole-request figure cannot be split without going back to the dates. Two requests for the same employee can also land on the same date, and finding that out needs both ranges, not their lengths. Each consumer that wants either answer must write the comparison itself and remember the MinValue and reversed cases. The record owns all the inputs, so the rules belong here.

I settle on three methods. HasValidPeriod says whether StartDate is set and EndDate does not fall on an earlier date. GetCalendarDaysWithin clips the leave to a range and counts the dates that remain. ConflictsWith builds on both. The clipping count is the useful primitive: passing the request's own StartDate and EndDate gives the full span, and passing one day twice tells whether the leave covers that day. I therefore see no need for separate members for those.

I make them methods and not get-only properties on purpose. The class is marked Serializable and is a flat set of properties, so it is probably also bound to grids or written out by a serializer that walks public properties. A new property could turn up there as an extra column or value. A method does not, and it introduces no field either, so the binary shape of the object stays as it is. I also leave the setters alone: rejecting a reversed range on assignment would make the order in which the two dates are set matter and could break loading of existing rows.

Take a request from 29 January 2024 to 2 February 2024. At present the object just hands back those two dates and whatever DIFFDATE it was given. With the new method, asking for 1 to 31 January clips to 29 to 31 January and gives 3. Asking for 1 to 29 February clips to 1 to 2 February and gives 2. The two add up to the 5 dates of the full span. Asking for March leaves the clipped end before the clipped start, so the answer is 0, and a caller's range passed backwards ends in the same branch.

For clashes, a second request by the same employee from 2 to 5 February shares one date with the first and conflicts; one that starts on 3 February does not. A request must not clash with itself, so the same reference, or an equal LeaveRequestID, is ruled out first. Guid.Empty needs care: two requests that have not been given an id yet both hold it, and treating them as one would hide a real clash, so an empty id does not count as identity. When FK_EmployeeID is null there is nobody to compare, and the answer is false.

All ordering comparisons use the Date part. A request from 13:00 to midnight at the start of the same day is then a valid one-date period rather than a reversed one, and times never produce a partial count. This treats EndDate as the last day of leave, which is probably how it is entered, but that should be checked against the form that saves it.

The count is of calendar dates, so weekends are included and HaftDate is not consulted. It can therefore differ from DIFFDATE, and I say so in the comment on DIFFDATE so nobody swaps one for the other. ConflictsWith likewise ignores Status and Inactive: which requests still matter is a policy for the caller, who can filter before asking. The header and the comment on the dates also have to change, because both would otherwise be false.

Tests should pin the January and February split above, a range that misses the leave, and a default object, which must be invalid and count 0. They should also cover a reversed period on either side of a clash check, two requests meeting on exactly one date, adjacent requests that do not meet, different employees, a null employee, the same id on two objects, and two distinct objects with empty ids. Checking the clash in both directions is worthwhile, since the answer should be symmetric.

@@ -1,9 +1,11 @@
 /*
  * Serializable record for a single leave request: the employee, the leave type with its date
  * range, reason and status, plus approval fields, back and text colors, business-trip type names
- * with Location, Vehicle and Bring, and a TT_ employee trio. All members are public
+ * with Location, Vehicle and Bring, and a TT_ employee trio. The data members are public
  * auto-properties with no logic, so a derived-looking value such as DIFFDATE arrives already set
- * by whoever fills the object.
+ * by whoever fills the object. The methods at the end answer questions about the leave period
+ * from StartDate and EndDate; they are methods, not properties, so that data binding and
+ * serialization see only the data.
  */
 using System;
 
@@ -19,8 +21,8 @@
         public Guid? FK_EmployeeID { get; set; }
         public Guid? FK_LeaveTypeID { get; set; }
         /// <summary>
-        /// StartDate and EndDate are non-nullable, so both default to DateTime.MinValue, and
-        /// nothing here checks that EndDate is not before StartDate.
+        /// StartDate and EndDate are non-nullable, so both default to DateTime.MinValue. The
+        /// setters accept any order; HasValidPeriod tells whether the two make a usable period.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -39,7 +41,8 @@
         public string ApproveNote { get; set; }
         public Byte[] RowVersion { get; set; }
         /// <summary>
-        /// HaftDate is a plain bool and is false unless it is set.
+        /// HaftDate is a plain bool and is false unless it is set. The period methods work on
+        /// whole calendar dates and do not read it.
         /// </summary>
         public bool HaftDate { get; set; }
         public string CreateUserFullName { get; set; }
@@ -61,6 +64,7 @@
         public Guid? TT_EmployeeId { get; set; }
         /// <summary>
         /// DIFFDATE is a decimal?, so it can carry fractional values, and it is null when absent.
+        /// GetCalendarDaysWithin neither reads nor sets it, so the two can differ.
         /// </summary>
         public decimal? DIFFDATE { get; set; }
         public bool? IsPaid { get; set; }
@@ -80,5 +84,43 @@
         public DateTime? ApprovedOrDenyDate { get; set; }
         public int? BranchId { get; set; }
         public string BranchName { get; set; }
+
+        /// <summary>
+        /// True when StartDate is set and EndDate does not fall on an earlier date.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return StartDate != DateTime.MinValue && EndDate.Date >= StartDate.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar dates of this leave that lie between the two given dates, both ends
+        /// included. It is 0 when they do not meet or when the period is not valid.
+        /// </summary>
+        public int GetCalendarDaysWithin(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (!HasValidPeriod())
+            {
+                return 0;
+            }
+            DateTime first = StartDate.Date > rangeStart.Date ? StartDate.Date : rangeStart.Date;
+            DateTime last = EndDate.Date < rangeEnd.Date ? EndDate.Date : rangeEnd.Date;
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
+        /// <summary>
+        /// True when other is a different request for the same employee and shares at least one
+        /// calendar date with this one. Status and Inactive are not considered.
+        /// </summary>
+        public bool ConflictsWith(view_HRLeaveRequest other)
+        {
+            bool sameRequest = ReferenceEquals(this, other)
+                || (LeaveRequestID != Guid.Empty && LeaveRequestID == other.LeaveRequestID);
+            if (sameRequest || FK_EmployeeID == null || FK_EmployeeID != other.FK_EmployeeID)
+            {
+                return false;
+            }
+            return other.HasValidPeriod() && GetCalendarDaysWithin(other.StartDate, other.EndDate) > 0;
+        }
     }
 }
